When a System File Checker scan ends in any way other than success or cancellation, for example because the service throws while starting or reading the scan, the pane stays stuck. Run stays disabled, Cancel stays enabled, the elapsed-seconds heartbeat keeps ticking forever, and the error escapes the command.

Separately, an output line that is already on its way when a run ends can still replace the final summary or cancellation text.

Every run should settle cleanly. The pane should say why a failed scan stopped, Run should become available again, and nothing that arrives late should overwrite the last message.

The run command sets IsBusy and CanCancel, notifies both commands, builds a RepairConsole, starts the heartbeat and then awaits the service inside a try block. That block has exactly two exits. The success path stops the heartbeat and writes the Finish summary. The catch for OperationCanceledException stops the heartbeat and writes the Canceled text. The lines that reset IsBusy and CanCancel and re-notify the commands come after the try/catch, so they only run when one of those two paths completed. There is no finally block.

Take a service that throws anything else, such as an InvalidOperationException because the process could not be started or a Win32Exception from the process layer. Under the present lines the exception leaves the method straight from the await. StopHeartbeat never runs, so the DispatcherTimer keeps firing every 400 ms and writes _console.Heartbeat(n) with n climbing indefinitely. IsBusy stays true, so CanRun returns false and Run is disabled for the life of the view model. CanCancel stays true, so Cancel looks usable. Clicking it calls Cancel on a source that nobody listens to any more, and every later click does nothing. The exception itself probably surfaces through the relay command as an unhandled error on the dispatcher, which is worse than a message in the pane.

The second weakness is in SfcService_OnOutput. It reads _console into a local and then calls Dispatcher.Invoke with a lambda that pushes the line and assigns OutputText. The comment on the success path already recognises that something arriving after Finish could overwrite the summary, which is why the heartbeat is stopped first. Output lines have the same problem and nothing guards them. A line can be read from the process on a background thread just as the run is ending. If its Invoke is queued behind the continuation that writes Finish or Canceled, it executes afterwards and OutputText becomes console.Push(thatLine). That replaces the final text with a streaming view. After a cancel this is likely, because the process may still be writing when the token fires. And because _console is never cleared after a run, any line that trickles in later is pushed into the finished console as well.

My approach is to make the end of a run a single, guaranteed step. The try gets a finally that always runs. It detaches the console by setting _console to null, drops and disposes the cancellation source, clears IsBusy and CanCancel, and notifies both commands. This replaces the trailing lines that only ran on the two expected outcomes. A third catch, for Exception, stops the heartbeat and writes the reason into the pane as a pushed line reading "Scan could not be completed: " followed by the exception message. Existing RepairConsole members only cover start, streaming, heartbeat, finish and cancel. Push is the one that fits an arbitrary message without inventing an exit code for Finish. ActivityLog only offers Record with a service result and Canceled, so a failed run is not written to the activity log. I do not want to fake a result object to squeeze it in.

I considered narrowing the catch to the exception types the process layer is known to throw. I do not know for sure which types the service lets through, and the point is that the pane must never be left stuck. A broad catch here is the honest choice. OperationCanceledException is still caught first, so cancellation keeps its own text and its ActivityLog.Canceled entry.

For the late-line problem, I considered clearing _console in the finally on its own. The handler's own null check would then drop lines that arrive after the run. That does not cover a line whose handler already read the field and whose Invoke is waiting in the dispatcher queue. So the lambda checks again on the UI thread whether _console is still the same console it captured, and ignores the line if not. Both the finally and the lambda run on the UI thread, so that second check cannot interleave with the reset. The same check also keeps a line from an old run out of a newer run's console, if one arrives very late after Run was clicked again.

Inside the method I switch to locals for the console and the cancellation source, and keep the fields only as the shared view for the event handler, the heartbeat and Cancel. The finally nulls _console before the method returns. Using the local in Finish, Canceled and the new catch makes the method independent of that field and reads more clearly about which run it is finishing.

Disposing the source belongs to the same cleanup. A new CancellationTokenSource is created for every run and none is ever disposed today. In the finally, _cts is set to null before Dispose. Cancel is bound to the UI thread like the finally, so once the field is null, a click that races the end of a run finds no source and does nothing. It never reaches a disposed one, whose Cancel would throw. The comment in Cancel is updated to say that clicks after the run has ended are ignored too.

Heartbeat ticks already check _console for null before writing. Clearing the field in the finally therefore also protects against a stray tick, even though StopHeartbeat is called on every path before the final text. StopHeartbeat is safe to call on each path because it only stops and clears a timer that may be null and stops the stopwatch.

The file's header comment says the run command notifies both commands after each change to the two flags. I extend it to say this happens on every outcome, including failures, and that late output is dropped. The comment in the output handler says lines arriving before any run has started are dropped. That is no longer the whole story, because lines arriving after a run has ended are dropped as well, so I reword it.

Concrete cases under the new lines: a service that throws InvalidOperationException("The process could not be started") leaves the pane showing whatever Push renders with the line "Scan could not be completed: The process could not be started". The heartbeat is stopped, IsBusy and CanCancel are false, Run is enabled and Cancel disabled. A cancel followed by one more output line queued from the process thread leaves the Canceled text on screen, because by the time that Invoke runs, _console is null and no longer equals the captured console. A normal successful run behaves exactly as before: same Finish text, same ActivityLog.Record call, same flag changes and notifications, only now issued from the finally.

A caller-visible difference is that an unexpected exception from the service no longer propagates out of the command. It is shown in the pane instead. The view that constructs this view model with a service instance is unaffected. The constructor and public command names do not change.

Tests should pin down three things. First, with a fake ISfcService whose RunScannowAsync throws a plain exception, IsBusy and CanCancel end false, RunScannowCommand.CanExecute is true again, and OutputText contains the exception message. Second, with a fake that raises OnOutput after the awaited task completes, OutputText still equals the Finish text. The same holds for the Canceled text when the token is canceled. Third, calling the Cancel command after a run has ended does not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives one System File Checker scan from the UI. The run command creates a cancellation source
  * and a RepairConsole, then streams each service output line into OutputText on the UI thread. A
- * 400 ms heartbeat shows elapsed seconds until the scan finishes or is canceled. IsBusy and
+ * 400 ms heartbeat shows elapsed seconds until the scan finishes, fails or is canceled. IsBusy and
  * CanCancel gate the two commands, and the run command calls NotifyCanExecuteChanged after each
- * change to them.
+ * change to them. Every outcome, including an unexpected failure, ends the run: the console is
+ * detached so late output cannot overwrite the final text, and Run is re-enabled.
  */
 using System;
 using System.Diagnostics;
@@ -41,13 +42,18 @@
     private void SfcService_OnOutput(object? sender, CommandOutputEventArgs e)
     {
         // Reads the field once so the null check and the Push use the same console; lines arriving
-        // before any run has started are dropped.
+        // while no run is active are dropped.
         var console = _console;
         if (console is null) return;
 
         // The property is set through the dispatcher so the bound text updates on the UI thread.
-        Application.Current.Dispatcher.Invoke(
-            () => OutputText = console.Push(e.Line));
+        // The console is checked again there: a line queued just before the run ended must not
+        // overwrite the final summary, and a line from an earlier run must not reach a newer one.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (!ReferenceEquals(_console, console)) return;
+            OutputText = console.Push(e.Line);
+        });
     }
 
     [ObservableProperty]
@@ -64,26 +70,28 @@
     {
         // A new source per run, so a cancel requested during an earlier run does not affect this
         // one.
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         IsBusy = true;
         CanCancel = true;
         RunScannowCommand.NotifyCanExecuteChanged();
         CancelCommand.NotifyCanExecuteChanged();
 
-        _console = new RepairConsole(
+        var console = new RepairConsole(
             PaneTitle,
             "Checking protected system files...",
             "Scanning");
-        OutputText = _console.Start();
+        _console = console;
+        OutputText = console.Start();
         StartHeartbeat();
 
         try
         {
-            var result = await _sfcService.RunScannowAsync(_cts.Token, null);
+            var result = await _sfcService.RunScannowAsync(cts.Token, null);
             // The heartbeat stops before Finish so a later tick cannot overwrite the final summary
             // text.
             StopHeartbeat();
-            OutputText = _console.Finish(result.Success, result.ExitCode);
+            OutputText = console.Finish(result.Success, result.ExitCode);
             ActivityLog.Record(PaneTitle,
                 "Protected system files verified",
                 $"Scan finished with problems (exit {result.ExitCode})",
@@ -92,15 +100,30 @@
         catch (OperationCanceledException)
         {
             StopHeartbeat();
-            OutputText = _console.Canceled();
+            OutputText = console.Canceled();
             ActivityLog.Canceled(PaneTitle, "Scan canceled before completion");
         }
-
-        // Reached after success or cancellation, re-enabling Run and disabling Cancel.
-        IsBusy = false;
-        CanCancel = false;
-        RunScannowCommand.NotifyCanExecuteChanged();
-        CancelCommand.NotifyCanExecuteChanged();
+        catch (Exception ex)
+        {
+            // Any other failure (the service failing to start or read the scan, for instance) ends
+            // the run too; the reason is shown in the pane instead of escaping the command.
+            StopHeartbeat();
+            OutputText = console.Push($"Scan could not be completed: {ex.Message}");
+        }
+        finally
+        {
+            // Reached after every outcome. The console is detached first so late output lines and
+            // heartbeat ticks leave the final text alone; the source is dropped before it is
+            // disposed so a later Cancel click finds nothing. Then Run is re-enabled and Cancel
+            // disabled.
+            _console = null;
+            _cts = null;
+            cts.Dispose();
+            IsBusy = false;
+            CanCancel = false;
+            RunScannowCommand.NotifyCanExecuteChanged();
+            CancelCommand.NotifyCanExecuteChanged();
+        }
     }
 
     private void StartHeartbeat()
@@ -129,7 +152,7 @@
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
-        // Clicks after the first cancel request do nothing.
+        // Clicks after the first cancel request, or after the run has ended, do nothing.
         if (_cts is not null && !_cts.IsCancellationRequested)
             _cts.Cancel();
     }
